When an item, fee, deposit or authorization is moved to another order by assigning its OrdersMain, its OrderID changes too, but only OrdersMain is announced through PropertyChanged. Anything bound to OrderID keeps showing the old key. A listener should hear about OrderID whenever assigning the order really changes it, after the OrdersMain notification, and hear nothing about it when the key stays the same. All four kinds of row should follow one shared set of rules for this, so that they cannot drift apart. Everything else about assigning an order must stay as it is.

Each of the four order children has an OrdersMain setter that does three jobs at once. It swaps the reference, takes the row out of the old order's collection and puts it into the new one's, and writes the key field _OrderID. It then calls SendPropertyChanged once, with "OrdersMain". Nothing in the setter ever says that OrderID has changed, although the line that writes _OrderID has just changed it.

The cause is that the key is written to the field and not through its property. The comment in the items setter explains why: the OrderID setter would throw once the reference is assigned. Bypassing the property is therefore right, but the notification the property would have raised gets lost on the way, and nothing makes up for it.

Take an item that belongs to order 7 and is assigned order 9. Under the present lines, SendPropertyChanging runs, the row leaves order 7's OrdersItems, joins order 9's, _OrderID goes from 7 to 9, and one PropertyChanged arrives naming "OrdersMain". A grid column bound to OrderID has no reason to read the value again, so it can go on showing 7 while the object holds 9. Under the new lines the same steps happen in the same order, and a second PropertyChanged follows, naming "OrderID".

The smallest fix would be to remember the old key and add a conditional call in each of the four setters. I don't like that, because the four bodies are already the same sequence repeated, differing only in which collection of the order they touch. The comments in the fee, deposit and authorization setters say as much. One more rule kept in four places is one more thing that can be right in three of them. So I want the sequence to exist once, in a small internal helper, OrdersMainLink.Assign, with the notification rule inside it.

A common base class is the other obvious shape. It would have to own the events and the Send methods to be of any use here, and it would tempt me to pull the mapped OrderID and OrdersMain members up as well. Those carry Storage names that LINQ to SQL resolves by reflection, and I would rather not make the mapping depend on how it treats inherited members. With a static helper every attribute, field and event stays in the class that has it now, and the public type hierarchy doesn't move.

The helper takes the reference and the key by ref, and that matters. EntityRef is a struct, and reading its Entity can load a deferred parent and record that inside the struct. Passing a copy would lose both that and the assignment itself. By ref, the helper works on the row's own fields, exactly as the setters do today.

It also matters for re-entrancy. Adding a row to an order's collection probably calls back into the row's OrdersMain setter with the same order, since the order side sets entity.OrdersMain to itself when it attaches a row and to null when it detaches one. The nested call has to see the reference already updated so that it stops at once. Because the reference is written before the Add, and set to null before the Remove, and both calls look at the same field, the nested call finds nothing to do, as it does now.

The entry condition keeps its meaning, only turned round. Today the body runs if the order differs or the reference has never been loaded or assigned; the helper returns early if the order is the same and the reference has been loaded or assigned. A first assignment of null on a fresh row therefore still goes through, still marks the reference as assigned, and still announces "OrdersMain". The key is null before and null after, so no "OrderID" notification comes with it.

The comparison of keys is what keeps the extra notification honest. Suppose a row had OrderID set to 9 directly and is then given the order whose ID is 9. The reference changes and the key doesn't, so listeners hear "OrdersMain" only, just as they do under the present lines. Clearing the order on that row afterwards takes the key from 9 to null, and then both names are announced.

An order that has not been saved yet is worth a thought. Its ID is presumably still 0, and the setter copies the ID as it stands at that moment, so a fresh row goes from null to 0 and now says so. That is truthful, because 0 is what OrderID returns at that point. What happens to the key when the order is later inserted is LINQ to SQL's business and I leave it alone.

I raise "OrderID" after "OrdersMain" and not before. Existing listeners then get the notification they already rely on at the same point, with the reference, the collections and the key all settled, and the new one simply follows. SendPropertyChanging is still called once: it takes no property name, so a single call before anything is written already covers both properties, and a change tracker that listens there sees no difference.

Each class hands the helper a small function that picks its collection from an order. I type the result as ICollection of the row type, because Add and Remove are all the helper needs and the collections are probably EntitySets, which implement it. That calls for System.Collections.Generic among the usings. The two Send methods go in as delegates, so they stay protected and virtual and an override in a derived class is still honoured. The price is a few small delegate objects per assignment, which is nothing beside the collection work.

Some comments have to move with the code. The explanations of why the reference is cleared first, why the key is written straight to the field and why clearing the order clears the key now belong beside the shared steps, so each setter keeps only a short pointer. The summary at the top of the file describes what assigning the parent does, and it should mention the shared helper and that both properties are reported.

Tests should record the names passed to PropertyChanged for each of the four row types. Moving from an order with ID 7 to one with ID 9 should give "OrdersMain" then "OrderID", with OrderID reading 9 and the row present only in the second order's collection. Assigning null to a fresh row should give "OrdersMain" alone, and assigning the same order twice should give nothing the second time. A row whose key already matches should give no "OrderID". It is also worth adding a row through the order's own collection, since that path comes back through the setter and is where a mistake with the by-ref fields would show first.

@@ -2,8 +2,9 @@
  * Maps the child rows of an order (items, fees, deposits, authorizations) and the sub-category row
  * to tables for LINQ to SQL, each raising PropertyChanging before and PropertyChanged after a
  * change so a change tracker sees it. Every order child pairs a nullable OrderID column with an
- * EntityRef to its OrdersMain parent. Assigning the parent updates the parent's collection and
- * copies its ID into OrderID, while OrderID itself may be set only while that reference has never
+ * EntityRef to its OrdersMain parent. Assigning the parent goes through OrdersMainLink, which
+ * updates the parent's collection, copies its ID into OrderID and reports each of the two
+ * properties that changed, while OrderID itself may be set only while that reference has never
  * been loaded or assigned. CategoriesSub is the parent side, holding its ItemsMain rows in an
  * EntitySet whose callbacks set each item's back reference.
  */
@@ -12,7 +13,71 @@
 	using System.Data.Linq.Mapping;
 	using System.ComponentModel;
 	using System;
+	using System.Collections.Generic;
 	using jalrano;
+
+	/// <summary>
+	/// The steps for assigning the parent order of a child row, written once for items, fees,
+	/// deposits and authorizations. The mapped fields stay in each row class and are passed by
+	/// reference, so the Storage names of the mapping still refer to the class's own fields.
+	/// </summary>
+	internal static class OrdersMainLink {
+		
+		/// <summary>
+		/// Points the row at another order, or at none, and keeps the orders' collections and the
+		/// row's key in step with the reference.
+		/// </summary>
+		/// <param name="row">The child row whose parent is assigned.</param>
+		/// <param name="value">The new parent order, or null to leave the row without one.</param>
+		/// <param name="reference">The row's own reference field; it must not be a copy.</param>
+		/// <param name="orderID">The row's own key field.</param>
+		/// <param name="rowsOf">Picks the collection of an order that holds this kind of row.</param>
+		/// <param name="sendPropertyChanging">Raises the row's PropertyChanging.</param>
+		/// <param name="sendPropertyChanged">Raises the row's PropertyChanged for a name.</param>
+		internal static void Assign<TRow>(
+				TRow row,
+				OrdersMain value,
+				ref EntityRef<OrdersMain> reference,
+				ref System.Nullable<int> orderID,
+				Func<OrdersMain, ICollection<TRow>> rowsOf,
+				Action sendPropertyChanging,
+				Action<string> sendPropertyChanged) {
+			OrdersMain previousValue = reference.Entity;
+			// A reference that was never loaded or assigned goes on even when the value equals
+			// the current Entity, such as null, so a first assignment marks it as assigned.
+			if (((previousValue == value) && reference.HasLoadedOrAssignedValue)) {
+				return;
+			}
+			System.Nullable<int> previousOrderID = orderID;
+			sendPropertyChanging();
+			// Moving a row from order 7 to order 9 takes it out of order 7's collection here, then
+			// adds it to order 9's below and sets the key to 9. The reference is written before
+			// each collection call, so a callback into the row's setter finds nothing left to do.
+			if ((previousValue != null)) {
+				reference.Entity = null;
+				rowsOf(previousValue).Remove(row);
+			}
+			reference.Entity = value;
+			if ((value != null)) {
+				rowsOf(value).Add(row);
+				// Written to the field, not through OrderID, because that setter would throw now
+				// that the reference is assigned; the parent's ID is copied as it stands at this
+				// moment.
+				orderID = value.ID;
+			}
+			else {
+				// Clearing the parent also clears the key, so OrderID is null whenever the row is
+				// left without an order.
+				orderID = default(Nullable<int>);
+			}
+			sendPropertyChanged("OrdersMain");
+			// The field write above raises nothing by itself, so a key that really changed is
+			// reported here.
+			if ((previousOrderID != orderID)) {
+				sendPropertyChanged("OrderID");
+			}
+		}
+	}
 
 	// The rows that OrdersMain and ItemsMain of this model refer to, with only the key and
 	// reference members those classes use (OrdersItems has the columns CreateMainTables gives).
@@ -301,34 +366,9 @@
 				return this._OrdersMain.Entity;
 			}
 			set {
-				OrdersMain previousValue = this._OrdersMain.Entity;
-				// Runs when the parent really changes, and also when the reference was never
-				// loaded or assigned, so a first assignment marks the reference as assigned even
-				// when it equals the current Entity, such as null.
-				if (((previousValue != value) 
-							|| (this._OrdersMain.HasLoadedOrAssignedValue == false))) {
-					this.SendPropertyChanging();
-					// Moving a row from order 7 to order 9 takes it out of order 7's OrdersItems
-					// here, then adds it to order 9's below and sets _OrderID to 9.
-					if ((previousValue != null)) {
-						this._OrdersMain.Entity = null;
-						previousValue.OrdersItems.Remove(this);
-					}
-					this._OrdersMain.Entity = value;
-					if ((value != null)) {
-						value.OrdersItems.Add(this);
-						// Written to the field, not through OrderID, because that setter would
-						// throw now that the reference is assigned; the parent's ID is copied as
-						// it stands at this moment.
-						this._OrderID = value.ID;
-					}
-					else {
-						// Clearing the parent also clears the key, so OrderID is null whenever
-						// this setter leaves OrdersMain null.
-						this._OrderID = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("OrdersMain");
-				}
+				// Moves this row between the parents' OrdersItems collections and sets _OrderID.
+				OrdersMainLink.Assign(this, value, ref this._OrdersMain, ref this._OrderID,
+					order => order.OrdersItems, this.SendPropertyChanging, this.SendPropertyChanged);
 			}
 		}
 		
@@ -414,26 +454,9 @@
 				return this._OrdersMain.Entity;
 			}
 			set {
-				// Same steps as OrdersItems.OrdersMain, moving this row between the parents'
-				// OrdersFees collections and copying the new parent's ID into _OrderID.
-				OrdersMain previousValue = this._OrdersMain.Entity;
-				if (((previousValue != value) 
-							|| (this._OrdersMain.HasLoadedOrAssignedValue == false))) {
-					this.SendPropertyChanging();
-					if ((previousValue != null)) {
-						this._OrdersMain.Entity = null;
-						previousValue.OrdersFees.Remove(this);
-					}
-					this._OrdersMain.Entity = value;
-					if ((value != null)) {
-						value.OrdersFees.Add(this);
-						this._OrderID = value.ID;
-					}
-					else {
-						this._OrderID = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("OrdersMain");
-				}
+				// Moves this row between the parents' OrdersFees collections and sets _OrderID.
+				OrdersMainLink.Assign(this, value, ref this._OrdersMain, ref this._OrderID,
+					order => order.OrdersFees, this.SendPropertyChanging, this.SendPropertyChanged);
 			}
 		}
 		
@@ -510,26 +533,9 @@
 				return this._OrdersMain.Entity;
 			}
 			set {
-				// As for items and fees: the old parent loses this row from OrdersDeposits, the
-				// new one gains it, and _OrderID follows the new parent's ID or becomes null.
-				OrdersMain previousValue = this._OrdersMain.Entity;
-				if (((previousValue != value) 
-							|| (this._OrdersMain.HasLoadedOrAssignedValue == false))) {
-					this.SendPropertyChanging();
-					if ((previousValue != null)) {
-						this._OrdersMain.Entity = null;
-						previousValue.OrdersDeposits.Remove(this);
-					}
-					this._OrdersMain.Entity = value;
-					if ((value != null)) {
-						value.OrdersDeposits.Add(this);
-						this._OrderID = value.ID;
-					}
-					else {
-						this._OrderID = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("OrdersMain");
-				}
+				// Moves this row between the parents' OrdersDeposits collections and sets _OrderID.
+				OrdersMainLink.Assign(this, value, ref this._OrdersMain, ref this._OrderID,
+					order => order.OrdersDeposits, this.SendPropertyChanging, this.SendPropertyChanged);
 			}
 		}
 		
@@ -608,26 +614,10 @@
 				return this._OrdersMain.Entity;
 			}
 			set {
-				// Same parent-switching steps as the other order children, using the
-				// OrdersAuthorizations collection.
-				OrdersMain previousValue = this._OrdersMain.Entity;
-				if (((previousValue != value) 
-							|| (this._OrdersMain.HasLoadedOrAssignedValue == false))) {
-					this.SendPropertyChanging();
-					if ((previousValue != null)) {
-						this._OrdersMain.Entity = null;
-						previousValue.OrdersAuthorizations.Remove(this);
-					}
-					this._OrdersMain.Entity = value;
-					if ((value != null)) {
-						value.OrdersAuthorizations.Add(this);
-						this._OrderID = value.ID;
-					}
-					else {
-						this._OrderID = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("OrdersMain");
-				}
+				// Moves this row between the parents' OrdersAuthorizations collections and sets
+				// _OrderID.
+				OrdersMainLink.Assign(this, value, ref this._OrdersMain, ref this._OrderID,
+					order => order.OrdersAuthorizations, this.SendPropertyChanging, this.SendPropertyChanged);
 			}
 		}
 
